Saving preferences only works when the model carries both the notification half and the user half. A screen that edits one section has to supply the other as well. If the user half is missing, the notification settings are stored and the call then fails. If the notification half is missing, nothing is saved.

Let callers save one section alone: a half left null should be skipped and its service not called. A model with neither half should be rejected with a clear argument error before any service is called. Saving a complete model must work as it does today.

SaveUserPreferences takes one Preferences model and writes it to two services. It checks orgId and the model itself, then maps and saves preferences.Notification, then maps and saves preferences.User. Neither half is checked, and the comment in the method says so: Map dereferences both. The model can therefore express "only this section", because either property can be null, but the method has no way to act on it.

The two missing-half cases also fail differently. The argument Map(preferences.Notification) is evaluated before SaveNotificationPreferences is entered, so a null notification half throws a NullReferenceException with nothing written. A null user half throws at the second statement, after the notification save has gone through. The caller then sees a failure for a call that stored everything it was given, which is the more misleading of the two.

Take a call with orgId "org-7" and a model whose Notification has PickTicketCreated set to true and whose User is null. Under the present lines the notifications service receives the mapped record, then Map is handed null and a NullReferenceException reaches the caller. Under the new lines the notifications service receives the same record, the user-preferences service is not called, and the method returns normally.

Now the mirror case: the same orgId, Notification null, and User with AutoCheckExpressCheckInLines set to true. Today the first statement throws and the user-preferences service is never reached. With the change the first save is skipped, and the user-preferences service gets Save with null as its first argument, as now, plus the mapped user half.

I read a null half as "not part of this save". The obvious alternative is to map null to an empty contract object and send it, but that would ask the service to store a record full of default values, which is close to the opposite of what a one-section caller wants. Another is to fetch the stored half and send it back unchanged. That costs an extra read, and it could overwrite a change made by someone else between the read and the write. Not calling the service is simplest and touches nothing the caller did not mention.

I also considered separate public save methods for each half. The class is bound to IUserPreferencesDataService in the container as a singleton, so consumers probably hold the interface, and new methods would be out of their reach until the interface grew too. Keeping the one method with its present signature makes the feature available to every existing consumer, and the model already has the right shape to carry the choice.

A model with both halves null needs its own answer. If I only wrapped each save in a condition, that call would return quietly having done nothing, and a caller that forgot to fill the model would believe its settings were stored. Today it fails with a NullReferenceException, so it should go on failing, but with something that explains itself. I throw an ArgumentException that names the preferences parameter and says at least one of Notification and User must be set. It sits after the two existing assertions and before any service call.

There is a cost to this reading of null. A caller that means to send both halves and loses one by mistake used to hear about it through an exception, and will now get a partial save without complaint. I accept that, because the alternative is to keep refusing the very call this change is meant to allow, but it has to be stated where callers look. That is why the public method gets a summary spelling out what a null half means.

Loading is not affected. GetUserPreferences asserts the user preferences it fetched and returns the merged model through Map. A comment there should record that both halves are always filled in, because that now carries meaning: a model that is loaded, altered and saved whole still writes to both services. Anyone who later lets the load return a partial model should know that it changes what the following save does.

For a complete model the order stays as it is, notifications first and then user preferences, with the same arguments to each service. The gap between the two calls also stays: if the user-preferences save throws, the notification save has already happened. Undoing the first write would be a separate piece of work and would rest on how the notifications service treats a record that is written back, which I would have to check. The comment about that gap therefore remains, narrowed to the case where both halves are set, while the remark about unchecked halves goes because it would be false.

I leave the two reverse Map overloads strict instead of teaching them to return null for null. If they passed null through, a missing condition in the caller would turn into a null record sent to a service. With the decision made in SaveUserPreferences, the mappers keep one job, and their summaries say that they are called only for a half that is set. orgId stays required even when only the user half is present; that save does not use it, but relaxing the check would be a different change to the contract.

Tests should pin four models against mocked services. With both halves set, each service is called once, notifications first. With only Notification, the user-preferences Save is never called and nothing is thrown. With only User, SaveNotificationPreferences is never called and the user half arrives with its values intact. With neither, an ArgumentException with preferences as its parameter name is thrown and no service is touched. A fifth case is worth having too: both halves set and the second save throwing, to show that the exception still reaches the caller as it does now.

@@ -2,7 +2,8 @@
  * Reads and saves a user's preferences, which live in two services: notification preferences in
  * the notifications service and general user preferences in the user-preferences service.
  * GetUserPreferences fetches both and merges them into one Preferences model. SaveUserPreferences
- * splits the model back and saves each half. The SMS methods pass phone verification straight
+ * splits the model back and saves each half that is set; a half left null is skipped and its
+ * service is not called. The SMS methods pass phone verification straight
  * through to the SMS verification service. Contract and model types share names, so the contract
  * types are aliased and the model types are written with Models.Preferences.
  */
@@ -46,19 +47,45 @@
 			notificationPreferences.AssertNotNull();
 			var userPreferences = _userPreferencesService.Get(null);
 			userPreferences.AssertNotNull();
+			// Both halves are always set in the returned model, so a model that is loaded here and
+			// saved whole is written to both services.
 			return Map(notificationPreferences, userPreferences);
 		}
 
+		/// <summary>
+		/// Saves the halves of the model that are set. A half left null is not part of the save: its
+		/// service is not called, so a caller that edits one section can save that section alone.
+		/// </summary>
+		/// <param name="orgId">Required even when only the user half is set.</param>
+		/// <param name="preferences">The model to save, with Notification, User or both set.</param>
+		/// <exception cref="ArgumentException">Neither Notification nor User is set.</exception>
 		public void SaveUserPreferences(string orgId, Preferences preferences)
 		{
 			orgId.AssertNotNullOrWhitespace();
 			preferences.AssertNotNull();
+
+			var hasNotification = preferences.Notification != null;
+			var hasUser = preferences.User != null;
+			// With neither half there is nothing to save. Returning quietly would let the caller
+			// believe that its settings were stored.
+			if (!hasNotification && !hasUser)
+			{
+				throw new ArgumentException(
+					"At least one of Notification and User must be set.", nameof(preferences));
+			}
+
 			// Notifications are saved before user preferences, and nothing here spans both calls,
-			// so if the second save throws, the first has already gone through.
-			// preferences.Notification and preferences.User are not checked, and Map dereferences
-			// both.
-			_notificationsService.SaveNotificationPreferences(orgId, Map(preferences.Notification));
-			_userPreferencesService.Save(null, Map(preferences.User));
+			// so if both halves are set and the second save throws, the first has already gone
+			// through.
+			if (hasNotification)
+			{
+				_notificationsService.SaveNotificationPreferences(orgId, Map(preferences.Notification));
+			}
+
+			if (hasUser)
+			{
+				_userPreferencesService.Save(null, Map(preferences.User));
+			}
 		}
 
 		public Guid SendVerificationCode(string phone)
@@ -129,6 +156,7 @@
 		/// <summary>
 		/// This is the reverse of the notification half above. It is picked over the
 		/// user-preferences overload by the argument type of preferences.Notification.
+		/// SaveUserPreferences calls it only when that half is set; it does not accept null.
 		/// </summary>
 		private NotificationPreferences Map(Models.Preferences.NotificationPreferences notificationPreferences)
 		{
@@ -163,7 +191,8 @@
 
 		/// <summary>
 		/// Copies the five user-preference fields, including ModifiedOn and ModifiedById as held in
-		/// the model; nothing here stamps a new modification time.
+		/// the model; nothing here stamps a new modification time. SaveUserPreferences calls it only
+		/// when the user half is set; it does not accept null.
 		/// </summary>
 		private UserPreferences Map(Models.Preferences.UserPreferences userPreferences) =>
 			new UserPreferences
